The system tests only ever restart the scene with PlayerPrefs kept, and only to show that a saved setting comes back. Two things go unchecked. A restart that clears PlayerPrefs is never shown to bring the defaults back. A restart of either kind is never shown to rebuild runtime state rather than carry it over.

Coins, sound and language can leak between sessions through static state, and cameras, feedback texts and analytics can behave differently on a second start. These checks should go where restarts already happen, plus one dedicated case for store coins.

The suite already restarts the scene twice, both times with `keepPrefs: true`. After the sound test's restart it checks that the listener volume is 0 and that the music is stopped. After the language test's restart it checks that Spanish and only button 2 come back. Both checks only prove that something survives. Nothing proves the reverse: that a plain `Play.Start()` resets what the previous session stored. The file's header comment says this much too. Restarts with keepPrefs "show what survives in PlayerPrefs", and nothing else is said about restarts.

The missing direction matters because several of these values live in process-wide or static places and not only in PlayerPrefs. `AudioListener.volume` is process-wide, which is why the sound test resets it in a finally block. `LeanLocalization.CurrentLanguage` is static, which is why the language test's finally block puts "English" back. If the scene's start-up read these from PlayerPrefs only when a key exists, a cleared start would quietly inherit the last session's value. The existing tests would not notice, because each one begins from a state where the leftover value happens to match the default.

So I want every place that already restarts with kept prefs to go one step further, with a plain restart that checks the defaults. I also want the systems that keep no prefs to show that a restart gives them a fresh instance in its starting state. The choice of places follows from the file. The sound and language tests already set up a saved, non-default value, so a cleared restart right after it has something to prove. The camera and feedback tests end with runtime state that is clearly not the starting state. The camera is in TPS after a cutscene and shakes, and a continuous text and a reward popup are up. That makes them natural places to check that nothing carries over.

In the sound test, the last lines today are the keepPrefs restart, the 0 volume and the stopped music. First I take the new `SoundManager.instance`, assert it is not the old one, and show that the saved settings also silence effects on it. Its play count does not move through a menu press and a `PlaySingle`. Until now only the old instance's effects were shown silent. The volume is still 0 at that point, and I assert that again so the next step's starting value is explicit. Then a plain `Play.Start()` must give volume 1, looping `BGMusic` and a click on a menu press. With the current lines, a start that skipped the volume when no key exists would leave 0. The new check turns that into a failure, 0 where 1 is expected. The finally block that forces the volume back to 1 stays, so a failure here cannot leak into other tests.

In the language test, the keepPrefs restart brings back Spanish with button 2 active. A plain restart after it must show English, 0 saved and only button 0 active. `LeanLocalization.CurrentLanguage` is "Spanish" going in, so this is a real test that start-up sets the language even without a saved key. I add one `ChangeCurrentLanguage()` call afterwards and expect Chinese with 1 saved, the same first step as the ten-language cycle at the top of the test. That shows the cycle's position also resets. I deliberately make no claim about the culture after a restart. The saved index and the culture array are offset from each other in that test, and I don't want a new assertion to rest on that mapping.

The camera test ends with the ShakeCam back at its origin. After that I restart with kept prefs and look up the `CameraManager` again. The old reference would still point at the first scene's rig, so I assert `NotSame`, or the new checks could pass against stale objects. The new rig must be CINEMATIC with the main camera on, the cutscene camera off, and a far clip of 300 on both cameras. Then one `BeginStateButton` 0 press and 0.2 s must give TPS again, as on the first start. I don't check the shaker's count after the restart, because whether `CameraShaker.Instance` is rebuilt with the scene is not something this test should pin down.

The feedback test ends with "Keep going" as a continuous text and a "+50 Coins" popup under "RewardPopup(Clone)". After a keepPrefs restart, the new `FeedbackManager.Instance` must be a different object with both texts hidden. No text in the scene should read "+50 Coins". The popup probably lives under the old scene's canvas, so it should be gone with it. Then a penalty on the new manager must still show "Crash" in red and hide within 3.2 s. That proves the continuous text from the previous session did not leave the new timer stuck.

For coins no test restarts at all, so I add one dedicated fact next to the ads test. It starts with 0 cash and earns 1000 from store button 2, which also sets `adss_rewardVideo` to 1. It then restarts with kept prefs. The new `GameManager` must be a new object, cash must read 1000, and its first cash text must show "1000". Both ad flags must read 0 again, with -1 as the missing-key default so that a dropped key is told apart from a reset. This rests on the scene's start-up writing the flags unconditionally, which the ads test's comment about start-up strongly suggests but which still has to be checked against the running scene. A second rewarded video then gives 2000, shown in the new scene's text, which proves the kept amount is added to and not replaced. Finally a plain restart must give 0 cash and "0" in the text.

The analytics test ends after the direct ad call. There I restart with kept prefs, clear the events again, and replay mission 5 the same way. The result must again be exactly MissionStart then MissionEnd, for mission 5, completed, with 3 stars. This shows that a mission already completed in saved progress still reports a full, ordered pair on the next session and not only an end or nothing. I clear the list after the restart for the same reason the test clears it after the first start: so that only the replay's events are counted.

I considered one separate restart test that touches every system, but the existing tests already build the exact non-default state each check needs. Repeating that setup elsewhere would double the sequences of button presses and make failures harder to place. Keeping each restart check at the end of the test that produced the state also keeps the finally blocks valid. The volume and culture restorations still run after all the new restarts.

No existing assertion is loosened or removed, and every new call except `Assert.NotSame` and `Assert.DoesNotContain` is one the file already makes in the same shape. That covers `Play.Start` with and without `keepPrefs`, presses of the same buttons, `PlayerPrefsManager` getters and `PlayerPrefs.GetInt` with a default. It also covers the `Analytics.Events` value keys exactly as spelled in the file, trailing spaces included. New locals are named `kept`, `keptPlayed`, `fresh` and `replay`, so they don't collide with `s`, `cams`, `fb`, `lang` or `end`.

The header comment is the one comment whose claim widens. It should now say that restarts without keepPrefs show what returns to its default, and that runtime state such as cameras, feedback texts and mission events starts afresh either way.

@@ -3,7 +3,9 @@
  * behaviour of each system. It covers camera modes, cutscene switching and both shake helpers, the
  * destination arrow, feedback texts and popups, sound settings kept across a restart, the language
  * and culture cycles, ad flags and rewards, and analytics events. Restarts with keepPrefs show
- * what survives in PlayerPrefs. Settings that are process-wide are saved or reset in finally
+ * what survives in PlayerPrefs, and restarts without it show what goes back to its default. Runtime
+ * state (cameras, feedback texts, mission events) starts afresh after either kind of restart.
+ * Settings that are process-wide are saved or reset in finally
  * blocks: listener volume, cultures, localization and Console.Error.
  */
 using System.Globalization;
@@ -69,6 +71,22 @@
         Assert.True(moved);
         Play.Wait(2.2f);
         Assert.Equal(origin, cam.transform.position);
+
+        // A restart that keeps PlayerPrefs still rebuilds the cameras: the new rig is found again
+        // (the old reference belongs to the previous scene), back at the menu in CINEMATIC with the
+        // main camera on, the cutscene camera off and the far clip of 300 on both.
+        Play.Start(keepPrefs: true);
+        var fresh = Object.FindObjectOfType<CameraManager>();
+        Assert.NotSame(cams, fresh);
+        Assert.Equal(RCC_Camera.CameraMode.CINEMATIC, fresh._rcc_camera.cameraMode);
+        Assert.True(fresh._mainCamera.activeSelf && !fresh._cutsceneCamera.activeSelf);
+        Assert.Equal(300, fresh._mainCamera.GetComponent<Camera>().farClipPlane);
+        Assert.Equal(300, fresh._cutsceneCamera.GetComponent<Camera>().farClipPlane);
+        // Entering free roam again switches the new rig to third person within 0.2 s, as on the
+        // first start.
+        Play.Press("BeginStateButton", 0);
+        Play.Wait(0.2f);
+        Assert.Equal(RCC_Camera.CameraMode.TPS, fresh._rcc_camera.cameraMode);
     }
 
     // The arrow turns smoothly towards a mission's destination, at once when not smooth, rolled by the negated yaw.
@@ -127,6 +145,22 @@
         fb.FeedbackSystem(FeedbackManager.FeedbackType.Reward, "Coins", stat);
         var shown = Object.FindObjectsOfType<Text>().Single(t => t.text == "+50 Coins");
         Assert.Equal("RewardPopup(Clone)", shown.transform.parent.name);
+
+        // A restart that keeps PlayerPrefs leaves nothing of this on screen: the new manager starts
+        // with both texts hidden and the popup is gone with the old scene.
+        Play.Start(keepPrefs: true);
+        var fresh = FeedbackManager.Instance;
+        Assert.NotSame(fb, fresh);
+        Assert.False(fresh.CanvasText.gameObject.activeSelf || fresh.SmallText.gameObject.activeSelf);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), t => t.text == "+50 Coins");
+        // The old continuous text does not hold the new timer: a penalty shows red and is hidden
+        // again after 3.2 s.
+        fresh.FeedbackSystem(FeedbackManager.FeedbackType.Penalty, "Crash");
+        Assert.True(fresh.CanvasText.gameObject.activeSelf);
+        Assert.Equal("Crash", fresh.CanvasText.text);
+        Assert.Equal(Color.red, fresh.CanvasText.color);
+        Play.Wait(3.2f);
+        Assert.False(fresh.CanvasText.gameObject.activeSelf);
     }
 
     // Clicks, effects and music follow the sound and music settings, also on the next start.
@@ -162,6 +196,24 @@
             Play.Start(keepPrefs: true);
             Assert.Equal(0, AudioListener.volume);
             Assert.False(SoundManager.instance.musicSource.isPlaying);
+            // The saved settings also silence effects on the new SoundManager: a menu press and a
+            // direct play leave its play count where it was.
+            var kept = SoundManager.instance;
+            Assert.NotSame(s, kept);
+            int keptPlayed = kept.efxSource.PlayCount;
+            Play.Press("BeginStateButton", 3);
+            kept.PlaySingle(kept.TreasureSound);
+            Assert.Equal(keptPlayed, kept.efxSource.PlayCount);
+            // A restart that clears PlayerPrefs brings the defaults back although the volume is
+            // still 0 going in: volume 1, BGMusic looping, and a menu press plays ButtonClickSound.
+            Assert.Equal(0, AudioListener.volume);
+            Play.Start();
+            var fresh = SoundManager.instance;
+            Assert.Equal(1, AudioListener.volume);
+            Assert.True(fresh.musicSource.isPlaying && fresh.musicSource.loop);
+            Assert.Same(fresh.BGMusic, fresh.musicSource.clip);
+            Play.Press("BeginStateButton", 3);
+            Assert.Same(fresh.ButtonClickSound, fresh.efxSource.LastPlayed);
         }
         finally
         {
@@ -218,6 +270,16 @@
             var again = Play.Start(keepPrefs: true).languageChanger;
             Assert.Equal("Spanish", LeanLocalization.CurrentLanguage);
             Assert.Equal(new[] { again.languageButtonText[2] }, again.languageButtonText.Where(t => t.gameObject.activeSelf));
+            // A restart that clears PlayerPrefs goes back to English with 0 saved and only button 0
+            // active, even though the static current language is Spanish going in.
+            var fresh = Play.Start().languageChanger;
+            Assert.Equal("English", LeanLocalization.CurrentLanguage);
+            Assert.Equal(0, PlayerPrefsManager.GetCurrentLanguage());
+            Assert.Equal(new[] { fresh.languageButtonText[0] }, fresh.languageButtonText.Where(t => t.gameObject.activeSelf));
+            // The cycle starts over as well: the first step is Chinese with 1 saved.
+            fresh.ChangeCurrentLanguage();
+            Assert.Equal("Chinese", LeanLocalization.CurrentLanguage);
+            Assert.Equal(1, PlayerPrefsManager.GetCurrentLanguage());
         }
         finally
         {
@@ -226,6 +288,36 @@
             CultureInfo.DefaultThreadCurrentCulture = def;
             LeanLocalization.CurrentLanguage = "English";
         }
+    }
+
+    // Store coins survive a restart that keeps PlayerPrefs and add up, the ad flags are written
+    // afresh, and a restart that clears PlayerPrefs starts again from 0.
+    [Fact]
+    public void CashSurvivesOnlyARestartThatKeepsPrefs()
+    {
+        var gm = Play.Start();
+        Assert.Equal(0, PlayerPrefsManager.GetCash());
+        Play.Press("BeginStateButton", 2);
+        Play.Press("StoreStateButton", 2);
+        Assert.Equal(1000, PlayerPrefsManager.GetCash());
+        Assert.Equal(1, PlayerPrefs.GetInt("adss_rewardVideo"));
+        // With PlayerPrefs kept, the new scene reads the 1000 back into its first cash text, while
+        // its start-up writes both ad flags as 0 again; -1 would mean a missing key.
+        var kept = Play.Start(keepPrefs: true);
+        Assert.NotSame(gm, kept);
+        Assert.Equal(1000, PlayerPrefsManager.GetCash());
+        Assert.Equal("1000", kept.cashEarnedText[0].text);
+        Assert.Equal(0, PlayerPrefs.GetInt("adss_clear", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("adss_rewardVideo", -1));
+        // A second rewarded video adds to the kept amount instead of replacing it: 2000.
+        Play.Press("BeginStateButton", 2);
+        Play.Press("StoreStateButton", 2);
+        Assert.Equal(2000, PlayerPrefsManager.GetCash());
+        Assert.Equal("2000", kept.cashEarnedText[0].text);
+        // A restart that clears PlayerPrefs drops the coins: cash is 0 and the text shows "0".
+        var fresh = Play.Start();
+        Assert.Equal(0, PlayerPrefsManager.GetCash());
+        Assert.Equal("0", fresh.cashEarnedText[0].text);
     }
 
     // Flags at Start, INT on pause and mission failure, the store's rewarded coins, DEMO's rewarded video.
@@ -304,5 +396,22 @@
         Assert.Equal("AdsCalled", Analytics.Events[2].name);
         Assert.Equal("UnityAds", Analytics.Events[2].values["Ad Company "]);
         Assert.Equal(true, Analytics.Events[2].values["Got Called"]);
+
+        // After a restart that keeps PlayerPrefs, replaying the already completed mission 5 sends
+        // the same pair again; the list is cleared after the restart so only the replay counts.
+        Play.Start(keepPrefs: true);
+        Analytics.Events.Clear();
+        Play.Press("BeginStateButton", 0);
+        Play.Goto("Mission5_Speed");
+        Play.Press("GameplayStateButton", 6);
+        Play.Wait(8.5f);
+        Play.Drive(130);
+        Play.Wait(1);
+        Assert.Equal(new[] { "MissionStart", "MissionEnd" }, Analytics.Events.Select(e => e.name));
+        Assert.Equal(5, Analytics.Events[0].values["Mission Number "]);
+        var replay = Analytics.Events[1].values;
+        Assert.Equal(5, replay["Mission Number "]);
+        Assert.Equal(true, replay["Completed"]);
+        Assert.Equal(3, replay["Stars Earned "]);
     }
 }
